The indentation source always reports absolute surface heights. When a mat lies on a surface that is not flat, or the sensors carry a static offset, that resting shape shows up in every frame, and callers have to subtract it themselves to see how deep something presses in. The source should be able to take the current frame as the resting surface and report later frames relative to it, and also drop that reference again. Until a reference is taken, ExtractData must return exactly what it returns today, so existing callers and tests are unaffected.

Today ExtractData does everything in one locked block. It reads X, Y and Z from each non-dummy sensor into gx, gy and gz, interpolates them into sgx, sgy and sgz, has the reconstructer build a surface from sgx and sgy, and then converts every cell in place with Quantity.Unit.Convert before returning that array. Nothing in this path keeps any memory between frames, so the result is always the absolute reconstructed shape. A mat that rests on something curved shows that curve as "indentation" in every frame.

What I want is a tare: a public Tare(SensorDataCollection) that records the surface of a given frame, and a ClearTare() that forgets it. While a tare is set, ExtractData subtracts the recorded surface before converting the units. A read-only IsTared lets a caller check the state without keeping its own flag.

The recorded surface has to be in the reconstructer's own units, not the converted ones. If I stored what ExtractData returns, a later change of Quantity.Unit would leave the baseline in the wrong unit. Storing the raw surface means I need the reconstruction step without the conversion. I could copy the sensor loop into Tare, but that duplicates the Dummy check, the NaN handling and the cast logic. I would rather split the existing method. The first half, which reads, interpolates and reconstructs, becomes a private reconstructSurface. ExtractData then calls it and does the subtraction and conversion. Tare calls the same private method and keeps a copy.

The copy matters. ExtractData converts the reconstructer's array in place and hands it to the caller, and the reconstructer probably returns a fresh array each time, but I can't rely on that. If it reused a buffer, a stored reference would be overwritten by the next frame. Cloning the array in Tare removes that risk for the cost of one allocation per tare, which is rare.

Locking stays on extractLock. The private method keeps its own lock block, so the sensor loop keeps its current indentation. ExtractData and Tare also take the lock around the whole operation, so the baseline can't change between reconstructing and subtracting. Monitor locks in C# are reentrant, so the nested acquire on the same thread is harmless. I'll update the lock comment to mention Tare and the reentrancy, because it would otherwise still say only ExtractData calls are guarded. The comment about GetLength moves with the conversion loop, since that loop now sits in ExtractData. A side effect worth stating is that Tare also refreshes gx, gy, gz and sgx, sgy, sgz, because it runs the same read path. Those public arrays still describe "the last frame", which is now the tared frame if Tare was called last.

Edge cases. With no tare, the conversion loop passes surface[r, c] straight to Convert, exactly as now, so constructing a source and calling ExtractData on a bowl frame still yields the same centre value at [4, 4]. With a tare, the baseline comes from the same reconstructer instance, so it probably has the same dimensions as every later surface. I won't add a shape check for a case the construction rules out. Subtracting before converting is the right order for a linear unit scale, and for height units that is almost certainly what Convert does.

For example, suppose the reconstructed raw value at [4, 4] is 2.0 for a resting frame and 5.0 for a pressed frame. Currently, ExtractData on the pressed frame returns Convert(5.0). After Tare on the resting frame it returns Convert(3.0), and ExtractData on the resting frame itself returns Convert(0.0) at every cell. After ClearTare, the pressed frame returns Convert(5.0) again.

A test should pin down three things. An untared source gives the same result as today. Taring on a frame and then extracting that same frame yields a surface equal to Convert(0) everywhere. Extracting a different frame after the tare equals the untared result minus the tared one, computed before conversion. A fourth check should confirm that ClearTare restores the absolute values, and that repeated ExtractData calls after Tare don't drift, which would expose the baseline being overwritten in place.

@@ -2,7 +2,9 @@
  * Turns one frame of sensor data into a surface height map. Each non-dummy sensor in the grid
  * contributes X, Y and Z readings, which are interpolated onto a finer grid. The reconstructer
  * rebuilds a surface from the interpolated X and Y grids, and the result is converted to the
- * quantity's unit. The public arrays hold the last frame's intermediate values.
+ * quantity's unit. The public arrays hold the last frame's intermediate values. Tare records the
+ * surface of a frame as the resting state, and later frames are reported relative to it until
+ * ClearTare is called.
  */
 using telmeren.SensorMat.Data;
 using telmeren.SensorMat.DataSources.Quantities;
@@ -39,6 +41,14 @@
 
         private object extractLock = new object();
 
+        /// <summary>
+        /// Surface recorded by Tare, in the reconstructer's units before conversion. Null when no
+        /// tare is set, in which case ExtractData returns the absolute surface.
+        /// </summary>
+        private double[,] baseline;
+
+        public bool IsTared => baseline != null;
+
         public IdentationHans(IdoShape idoShape, SurfaceType surfaceType, Interpolation interpolation) : base (idoShape, surfaceType, interpolation)
         {
             gx = new double[SensorGrid.Rows, SensorGrid.Cols];
@@ -50,10 +60,30 @@
         protected override void setQuantity()
             => Quantity = new DataSources.Quantities.Indentation();
 
-        public override double[,] ExtractData(SensorDataCollection data, bool interpolate = true)
+        /// <summary>
+        /// Records the surface of the given frame as the resting state; until ClearTare is called,
+        /// ExtractData returns heights relative to it instead of absolute heights.
+        /// </summary>
+        public void Tare(SensorDataCollection data)
         {
-            // The lock keeps concurrent ExtractData calls from sharing the tilt fields and the
-            // reconstructer at the same time.
+            lock (extractLock)
+            {
+                // Copied because ExtractData converts the reconstructed array in place.
+                baseline = (double[,])reconstructSurface(data).Clone();
+            }
+        }
+
+        public void ClearTare()
+        {
+            lock (extractLock)
+                baseline = null;
+        }
+
+        private double[,] reconstructSurface(SensorDataCollection data)
+        {
+            // The lock keeps concurrent ExtractData and Tare calls from sharing the tilt fields
+            // and the reconstructer at the same time. Monitor locks are reentrant, so the callers
+            // may already hold it.
             lock (extractLock)
             {
                 for (int r = 0; r < SensorGrid.Rows; r++)
@@ -84,16 +114,25 @@
                 sgy = Interp.getValues(gy);
                 sgz = Interp.getValues(gz);
 
+                return reconstructer.getSurface(sgx, sgy);
+            }
+        }
+
+        public override double[,] ExtractData(SensorDataCollection data, bool interpolate = true)
+        {
+            lock (extractLock)
+            {
                 // The surface size comes from the reconstructer, which is why the loop below uses
                 // GetLength rather than SensorGrid.
-                double[,] surface = reconstructer.getSurface(sgx, sgy);
+                double[,] surface = reconstructSurface(data);
 
-                // Convert to the selected unit
+                // Subtract the tare, if any, then convert to the selected unit
                 for(int r = 0; r < surface.GetLength(0); r++)
                     for(int c = 0; c < surface.GetLength(1); c++)
                     {
                         // Conversion happens in place in the array that is returned.
-                        surface[r, c] = Quantity.Unit.Convert(surface[r, c]);
+                        double height = baseline == null ? surface[r, c] : surface[r, c] - baseline[r, c];
+                        surface[r, c] = Quantity.Unit.Convert(height);
                     }
 
                 return surface;
